A lift should carry its passengers exactly as far as its target moves, but today that holds only when a passenger touches it with a single collider. A character whose one rigidbody has two gathered colliders rises twice as fast as the platform, and so does an object without a rigidbody that has several colliders or sits under another carried object. Passengers drift off the lift as a result. Make every passenger move by the target's displacement once per physics step, however many of its colliders were gathered. Passengers with a single collider must ride as they do now.

The carrying loop in FixedUpdate works per collider, while the thing it moves is not a collider. For each entry in _liftedColliders it adds translationMove either to the position of the attached Rigidbody2D or, when there is none, to the position of the collider's transform. A body or transform can be reached through several entries, and nothing in the loop remembers that it has already been moved in this step. The displacement is therefore applied once per entry instead of once per passenger.

A character built from a box for the torso and a circle for the feet, both attached to one rigidbody, shows it plainly. Say the body is at (3, 2) and translationMove is (0, 0.1). The box's entry brings the body to (3, 2.1), then the circle's entry brings it to (3, 2.2), since the position reads back the value just assigned. The target has risen by 0.1 and the passenger by 0.2. After ten such steps the target is up by 1 and the passenger by 2, ignoring whatever the physics solver does in between. With each body moved once, the same step ends at (3, 2.1).

The branch without a rigidbody has the same fault, in two shapes. Two colliders on one GameObject share a transform, so that transform is moved twice. A collider on a child object has its own transform, but moving the parent already moves the child. With a parent at (0, 1) and a child at world (0, 2), both gathered, a 0.1 rise puts the parent at (0, 1.1) and the child at (0, 2.2), whichever comes first. The child should be at (0, 2.1), and its offset from the parent grows by 0.1 with every step.

Dropping duplicates from _liftedColliders when something boards is the tempting repair, but it misses the main case: the box and the circle are two different colliders, so a uniqueness check on colliders keeps both. Keeping only one collider per body would be worse. The header says that gathered colliders ignore the colliders under the holder objects and that OnDisable restores those collisions, so the list has a job that really is per collider. It has to stay complete.

So I leave the list alone and separate the two questions. Before anything moves, one pass sorts the gathered colliders into a set of distinct rigidbodies and a set of distinct transforms without a rigidbody. A second pass applies the displacement to each member. The set takes care of repeated entries, whether they come from two colliders on one body or from the same collider being listed twice.

Nested transforms need one more check, because parent and child are distinct members of the set. For each transform I walk up its parents, and if any of them is in the set I skip it, since the parent's move brings it along. The walk has to cover the whole chain, not just the direct parent, because a plain grouping object can sit between two carried ones. It also needs the complete set before the first move, which is why collecting and moving are separate passes; a single pass would depend on the order of boarding. Rigidbodies don't go through this check: each distinct body keeps being moved through its own position, as now.

I could build the two sets once when the lift starts, but the present loop looks up attachedRigidbody on every step, and a snapshot would quietly change what happens if a collider's body changes during the ride. Rebuilding per step keeps that lookup live. I hold the sets in fields and clear them at the start of each pass, so that a physics step doesn't allocate two new collections. OnDisable clears them next to _liftedColliders.Clear(), so an idle lift doesn't hold on to its last passengers.

For a passenger with one collider the arithmetic is unchanged: one body or one transform, one addition of translationMove, through the same property as before. An empty list gives two empty sets and moves nothing. What does change noticeably is the ride of passengers with several colliders, which slows to the lift's own pace. If a scene has been tuned around the faster rise, its placement needs another look, though I think that is unlikely to be deliberate.

The SequenceTests code adds a LiftSequence to an object, allows only LayerType.PLAYER and passes an empty holder array. None of that setup is touched, because the public fields and their types stay as they are.

The test that matters most has one rigidbody with two gathered colliders and compares its displacement over a step with the target's. Beside it I want two colliders on one object without a rigidbody, and a gathered parent and child where the child's local offset must stay constant, ideally with an uncollected object between them. A passenger with a single collider should be pinned as well, so that the ordinary ride is shown to be the same.

@@ -1,6 +1,7 @@
 /*
  * Turns a TranslationSequence into a lift that gathers colliders touching its trigger before it
- * starts, then carries them by however far its target moved in each physics step. While gathered,
+ * starts, then carries the bodies or objects they belong to by however far its target moved in each
+ * physics step, once per step however many of their colliders were gathered. While gathered,
  * those colliders ignore every collider under the configured holder objects; OnDisable restores
  * those collisions and empties the list. OnEnable arms a one-step delay, so the lift starts on the
  * second FixedUpdate after enabling and first moves on the third. At start the sprite's sorting
@@ -29,6 +30,11 @@
 
     private List<Collider2D> _liftedColliders = new List<Collider2D>();
 
+    // What the gathered colliders belong to, rebuilt in each carrying step; kept as fields so that
+    // a physics step does not allocate new sets.
+    private HashSet<Rigidbody2D> _carriedBodies = new HashSet<Rigidbody2D>();
+    private HashSet<Transform> _carriedTransforms = new HashSet<Transform>();
+
     protected override void FixedUpdate()
     {
         if (_liftStarted)
@@ -42,19 +48,7 @@
 
             Vector2 translationMove = (Vector2)_target.position - translationPosReference;
 
-            foreach (Collider2D collider in _liftedColliders)
-            {
-                // Colliders with a rigidbody are moved through Rigidbody2D.position so the physics
-                // engine sees the move; colliders without one are moved by their transform.
-                if (collider.attachedRigidbody != null)
-                {
-                    collider.attachedRigidbody.position += translationMove;
-                }
-                else
-                {
-                    collider.transform.position += (Vector3)translationMove;
-                }
-            }
+            CarryLiftedColliders(translationMove);
         }
 
         // Wait until the sequence has started in a FixedUpdate otherwise Rigidbodies interpolation does not work
@@ -88,6 +82,53 @@
         }
     }
 
+    private void CarryLiftedColliders(Vector2 translationMove)
+    {
+        _carriedBodies.Clear();
+        _carriedTransforms.Clear();
+
+        // Several colliders can share one rigidbody or one transform; the sets keep each only once.
+        foreach (Collider2D collider in _liftedColliders)
+        {
+            if (collider.attachedRigidbody != null)
+            {
+                _carriedBodies.Add(collider.attachedRigidbody);
+            }
+            else
+            {
+                _carriedTransforms.Add(collider.transform);
+            }
+        }
+
+        // Rigidbodies are moved through Rigidbody2D.position so the physics engine sees the move.
+        foreach (Rigidbody2D body in _carriedBodies)
+        {
+            body.position += translationMove;
+        }
+
+        // A transform below another carried one already follows its parent.
+        foreach (Transform carried in _carriedTransforms)
+        {
+            if (!HasCarriedParent(carried))
+            {
+                carried.position += (Vector3)translationMove;
+            }
+        }
+    }
+
+    private bool HasCarriedParent(Transform carried)
+    {
+        for (Transform parent = carried.parent; parent != null; parent = parent.parent)
+        {
+            if (_carriedTransforms.Contains(parent))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected override void EndSequence()
     {
         base.EndSequence();
@@ -129,6 +170,8 @@
         }
 
         _liftedColliders.Clear();
+        _carriedBodies.Clear();
+        _carriedTransforms.Clear();
 
         // Restores the sorting layer recorded when the lift started.
         _liftSprite.CachedRenderer.sortingLayerName = _initialSortingLayer;
